When an F5 search on an order line returns the number the line already has, nothing happens and focus stays in the number field. Confirming the existing item or account from the search should move on to the next field, so keyboard entry is not interrupted.

After an F5 item search, tbVareNrEdit_KeyDown writes the chosen value into tbVareNrEdit and looks up the row of _bsLines.Current. The comment there says the test is the same new-or-changed test as on the Enter path, and that picking the line's current number does nothing further. The if block that ends after the "Varenummer" message has no else, so an unchanged number falls straight through to the end of the handling. The finance search closes in the same way after its "Kontonummer" message. The user has made a valid choice, yet has to press another key to leave the field.

I add an else to that test in both searches. It clears _VareNrBefore and sends the same synthetic {TAB} that this form uses to advance focus. Dropping the new-or-changed test would also produce a move, but it would send an unchanged number through the lookup again, which probably refreshes values the user has already adjusted on the line. A separate else keeps the number check out of this case.

Suppose an existing item line holds 100 and the user presses F5 and picks 100. Today the editor shows 100 and focus stays there; with the else, focus goes to the next tab stop. If the user first types 10, then searches and picks 100, the editor is set back to 100 and the result is the same move. If a different number is picked and rejected, the inner branch still sets e.Handled and shows its message, and no Tab is sent from it.

The item comment becomes false, so I reword it. A test should pin down that an unchanged pick sends exactly one Tab for an item line and for a finance line, without validating the number again, and that a rejected number still keeps focus in the editor. I should also check by hand that focus is back in the template once the search dialog closes, since SendKeys acts on whatever has focus.

@@ -614,7 +614,7 @@
 								ShowError(false, "");
 								tbVareNrEdit.Text = _valgt;
 								// Same new-or-changed test as the Enter path, so picking the
-								// line's current number does nothing further.
+								// line's current number skips InsertThisItem and just moves on.
 								DataRow drw = ((DataRowView)_bsLines.Current).Row;
 								int i = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(drw);
 
@@ -642,6 +642,13 @@
 										e.Handled = true;
 										ShowError(true, "Varenummer " + tbVareNrEdit.Text + " findes ikke!");
 									}
+								}
+								else
+								{
+									// The line already has the chosen number, so there is nothing
+									// to look up and the focus only moves on.
+									_VareNrBefore = "";
+									SendKeys.Send("{TAB}");
 								}
 							}
 							SelectSearchFromGridf.Dispose();
@@ -751,6 +758,13 @@
 										e.Handled = true;
 										ShowError(true, "Kontonummer " + tbVareNrEdit.Text + " findes ikke!");
 									}
+								}
+								else
+								{
+									// The line already has the chosen account, so there is nothing
+									// to look up and the focus only moves on.
+									_VareNrBefore = "";
+									SendKeys.Send("{TAB}");
 								}
 							}
 							SelectSearchFromGridf.Dispose();
